The cell border dialog treats a selection as separate cells: the sides chosen there are set on every selected cell. Drawing a frame around a block, or changing only the lines between its cells, takes several rounds with different selections and sides. We want the dialog to also offer only the outer edge of the selected area, or only the lines inside it, correct for merged cells and irregular selections. Cells outside the selection stay untouched. If no line qualifies, say so in the status bar and change nothing. The present behaviour remains the default.

ApplyCellBorders walks the selected cells, clones each one, and for each of the four sides tests border.Side before setting the visible, colour, width and dash style properties. The test involves only the settings object, so every cell in the selection gets exactly the same treatment. Nothing in the loop asks where a cell lies relative to the others, and that is the whole cause of the gap.

For a table, the usual wish is a frame around a block, or a lighter line between its cells. With Side at its default of Sides.All, a thick line lands on every line of the block. Narrowing Side to Left does not help either, because the left side of every selected cell is set, not just those in the first column. The user has to select one edge at a time and reopen the dialog for each, which probably leaves several undo steps for what is one intention.

I want the setting to live in CellBorder next to Side, since the dialog presents that object and ApplyCellBorders receives it. A nested enum with EachCell, Outline and Inside fits the way Sides is declared there. The constructor sets EachCell beside Sides.All, so anyone who builds a CellBorder and fills in only the existing properties gets the result they get now. The new property carries a Korean DisplayName like its neighbours, while the enum values appear under their English names, as the values of Sides presumably do already.

An alternative is to put extra flags into Sides, something like outer and inner bits. I reject that because Side and the new choice are independent: somebody may want only the Top of the outline, or only the vertical lines inside. As two properties they combine by a plain intersection. Extra bits would also upset the meaning of All = 15 and the side names that the loop turns into property names such as LeftLineVisible.

The next question is how to decide which sides of a cell are on the edge. Comparing a cell's position with the smallest and largest selected row and column is tempting, but it is only right for a rectangular selection. If the selected cells form an L, the inner corner of the L is also an edge, and a bounding box misses it. The answer has to come from the actual neighbours.

TableGrid suits this, because its Slots hold, for each row and column, the cell covering that place, with a merged cell appearing in several. GetOuterSides goes over the slots belonging to one cell and looks at the slot to the left, above, to the right and below. If that slot is off the table or belongs to a cell outside the selection, the side is outer. A merged cell's own neighbouring slots count as covered, since the cell is itself in the selected list, so its interior never produces a false edge.

Merged cells bring one ambiguous case. Suppose a cell two rows high has two separate cells to its right, and only it and the upper one are selected. The right side of the tall cell faces the selection in one row and an unselected cell in the other, but the line properties are set per side, not per row. I count such a side as outer, since at least part of it is on the boundary; the frame then has no hole in it. The upper right cell's left side faces only the tall cell, so that one counts as inside.

Inside is then simply the complement: the chosen sides minus the outer ones. Defining it this way means that, for any selection, Outline and Inside split the chosen sides with no overlap and nothing left over. That is useful to users, who can apply a thick outline and then a thin inside without the second pass undoing part of the first.

Take a three by three table without merges, with the upper left two by two block selected and Side left at All. At present all four cells get all four sides, which is sixteen sides in total. With Outline, the upper left cell yields Left and Top, value 3, the upper right one Top and Right, and so on round the block, so two sides on each cell. With Inside, the upper left cell gets 15 without 3, which is 12, meaning Right and Bottom.

Now take the same table with all nine cells selected. The middle cell has a selected neighbour on every side, so its outer sides are 0. Under Outline it has nothing to set, and I skip it before cloning instead of recording a change that alters nothing; eight cells go into the change. Under Inside all nine are included, the corners with two sides each and the middle one with four. With EachCell none of this runs and the list holds all nine cells, as it does today.

It can also happen that nothing qualifies at all. A single selected cell with Inside has no line between two selected cells, so the change list is empty. Handing an empty list to ChangeControls might create a blank undo step; I have not checked how it treats one. For the two new scopes I return through TableRefused with a message in that situation, so the user learns why nothing happened. The command path returns the result of DoTableCommand directly, and false probably means there that nothing was altered, which is what we want. For EachCell I leave the old path alone, including what it does with an empty list.

I build the grid only when the scope is not EachCell. Its construction probably refreshes derived things such as cell locations, which should be harmless, but the default path has no need of it and should keep doing precisely what it does. The grid is only read here, never written back to the table, so sizes and spans are not involved. It is also created before the loop starts, so nothing it refreshes can disturb the enumeration of the selected cells.

One limit is deliberate. Each cell carries its own line settings, so a line between a selected and an unselected cell is described twice, and hiding the outline leaves the outside neighbour's own line as it was. The current code has the same property when a single cell is edited. Reaching into cells the user has not selected would be a surprise, particularly where a merged neighbour's side runs past the block, so I keep to the selection.

Tests should call ApplyCellBorders directly, since it is public and avoids the dialog. I would pin the two by two block for both new scopes, checking that untouched sides keep their former width. An L-shaped selection and the tall merged cell with one of its two neighbours selected cover the slot logic. A single cell with Inside should return false and leave the cell alone. Finally, a CellBorder with only its old properties set should still give every selected cell all chosen sides.

@@ -247,9 +247,16 @@
             [Flags]
             public enum Sides { Left = 1, Top = 2, Right = 4, Bottom = 8, All = 15 }
 
+            /// <summary>
+            /// Where the chosen sides count: on every selected cell, only on the edge of the
+            /// selected area, or only between selected cells.
+            /// </summary>
+            public enum Scopes { EachCell, Outline, Inside }
+
             public CellBorder()
             {
                 Side = Sides.All;
+                Scope = Scopes.EachCell;
                 Visible = true;
                 Color = Color.Black;
                 Width = 0.75f;
@@ -257,6 +264,8 @@
 
             [DisplayName("테두리")]
             public Sides Side { get; set; }
+            [DisplayName("적용 범위")]
+            public Scopes Scope { get; set; }
             [DisplayName("보이기")]
             public bool Visible { get; set; }
             [DisplayName("색")]
@@ -268,8 +277,8 @@
         }
 
         /// <summary>
-        /// The cell border dialog: the chosen sides of every selected cell take the line settings,
-        /// as one change of those cells.
+        /// The cell border dialog: the chosen sides of the selected cells, as far as they lie in
+        /// the chosen scope, take the line settings, as one change of those cells.
         /// </summary>
         private bool EditCellBorders(TableLayout table)
         {
@@ -288,15 +297,31 @@
             return ApplyCellBorders(table, border);
         }
 
+        /// <summary>
+        /// Gives the chosen sides of the selected cells the line settings. With the outline or the
+        /// inside as scope, cells that have no such side stay out of the change; when that leaves
+        /// no cell, nothing changes and the result is false.
+        /// </summary>
         public bool ApplyCellBorders(TableLayout table, CellBorder border)
         {
             List<ChangeCommandInfo> changes = new List<ChangeCommandInfo>();
+            TableGrid grid = border.Scope == CellBorder.Scopes.EachCell ? null : new TableGrid(table);
             foreach (Cell cell in table.SelectedCellList)
             {
+                CellBorder.Sides sides = border.Side;
+                if (grid != null)
+                {
+                    CellBorder.Sides outer = grid.GetOuterSides(cell, table.SelectedCellList);
+                    sides &= border.Scope == CellBorder.Scopes.Outline ? outer : ~outer;
+                    if (sides == 0)
+                    {
+                        continue;
+                    }
+                }
                 Cell changed = cell.Clone() as Cell;
                 foreach (CellBorder.Sides side in new[] { CellBorder.Sides.Left, CellBorder.Sides.Top, CellBorder.Sides.Right, CellBorder.Sides.Bottom })
                 {
-                    if ((border.Side & side) != 0)
+                    if ((sides & side) != 0)
                     {
                         SetCellProperty(changed, side + "LineVisible", border.Visible);
                         SetCellProperty(changed, side + "LineColor", border.Color);
@@ -305,6 +330,10 @@
                     }
                 }
                 changes.Add(new ChangeCommandInfo(cell, changed));
+            }
+            if (grid != null && changes.Count == 0)
+            {
+                return TableRefused("선택한 영역에 바꿀 선이 없습니다.");
             }
             ChangeControls(changes);
             return changes.Count > 0;
@@ -570,6 +599,51 @@
                 }
                 lengths[index] += delta;
                 return delta != 0;
+            }
+
+            /// <summary>
+            /// The sides of cell that lie on the edge of the area the given cells cover: beyond
+            /// them is the end of the table or, in at least one slot, a cell that is not among the
+            /// given ones. The other sides lie wholly between given cells.
+            /// </summary>
+            public CellBorder.Sides GetOuterSides(Cell cell, List<Cell> cells)
+            {
+                CellBorder.Sides sides = 0;
+                for (int r = 0; r < Slots.Count; r++)
+                {
+                    for (int c = 0; c < Slots[r].Count; c++)
+                    {
+                        if (Slots[r][c] != cell)
+                        {
+                            continue;
+                        }
+                        if (!IsCovered(r, c - 1, cells))
+                        {
+                            sides |= CellBorder.Sides.Left;
+                        }
+                        if (!IsCovered(r - 1, c, cells))
+                        {
+                            sides |= CellBorder.Sides.Top;
+                        }
+                        if (!IsCovered(r, c + 1, cells))
+                        {
+                            sides |= CellBorder.Sides.Right;
+                        }
+                        if (!IsCovered(r + 1, c, cells))
+                        {
+                            sides |= CellBorder.Sides.Bottom;
+                        }
+                    }
+                }
+                return sides;
+            }
+
+            /// <summary>
+            /// Whether the slot is in the table and belongs to one of the given cells.
+            /// </summary>
+            private bool IsCovered(int r, int c, List<Cell> cells)
+            {
+                return r >= 0 && r < Slots.Count && c >= 0 && c < Slots[r].Count && cells.Contains(Slots[r][c]);
             }
 
             private static Cell NewCell(Cell style)
